Hovering over the isometric map often reports no block even though the pointer sits right beside one. A hit test reads exactly one pixel of the tile's hit buffer, and every pixel that shows no block answers "nothing". This affects gaps between blocks, the transparent parts of flowers, fences and slabs, and anything else only a pixel or two wide. Small blocks are fiddly to pick and hover information flickers as the pointer moves.

A hit test on an empty pixel should instead report the nearest block within a couple of screen pixels, with the distance adjustable per layer. Points that already show a block must give exactly what they give today.

Today HitTest turns a content point into a view pixel and scales it by NativeScale into native isometric pixels. It asks TileTools.GetViewportTile for the tile and the pixel inside it, and looks up the tile of the map's zoom among the visible tiles. It then reads the three shorts of one hit-buffer entry. If that entry's X offset is short.MaxValue, the method returns (null, null). There is no second chance: one pixel decides everything.

That is the weakness. The hit buffer only marks pixels where a block was actually drawn. Blocks that do not fill their cell leave empty pixels between their drawn parts, and these are exactly the blocks a user most wants to pick. Any caller that shows hover information or acts on a click therefore finds nothing for much of such a block's outline. The result alternates between a block and nothing as the pointer moves by a pixel.

What I want is a small neighbourhood search. If the pixel under the point shows a block, that block is the answer, exactly as now. If not, the nearest pixel within a radius that does show a block is taken. The radius should be a public, settable property of the layer, defaulting to 2. A value of 0 restores the single-pixel behaviour, and a negative value is treated as 0 rather than throwing.

Which unit should the radius use? The tiles are rendered at TileSize and shown at TileSize, with NativeScale only converting between view pixels and native pixels. So one tile pixel is one view pixel at every zoom the layer allows. At zoom 2, s is 4: a view pixel is 4 native pixels, and a tile pixel is native / s, so again 1. The radius can therefore be stated in view pixels, which is what a user feels, and each search step moves the native point by s. This keeps the search independent of zoom. A radius in native pixels would instead be four times too small at zoom 2.

The search has to cross tile boundaries. A pointer in the last column of a tile may be nearest to a block drawn in the first column of the neighbouring tile. So I do not index neighbouring entries inside one buffer. Instead, each candidate is a native point, and I let GetViewportTile resolve its tile and pixel again. That reuses the same projection arguments (false, 0, 62, 0 and RenderParams) the current code passes, so there is no new geometry to get wrong. The single-pixel lookup becomes a private helper taking a native point, and HitTest becomes the loop around it.

Calling GetVisibleTiles for every candidate would be wasteful. So HitTest lists the visible AvaloniaImageTileWithHitTest tiles once, keeping only those whose HitTestBuffer is present. If that list is empty the answer is (null, null) at once, which matches what the present code returns when the tile has no buffer. The helper looks up the candidate's TileKey in that list with the same equality test as today.

The candidate order must be deterministic, or hover results would depend on enumeration accidents. I generate the square of offsets from -radius to radius in row-major order, top row first and left to right within a row. I keep those whose squared distance is at most radius squared and sort by squared distance. OrderBy is stable, so ties keep row order. At distance 1 the order is (0,-1), (-1,0), (1,0), (0,1). For radius 2 that gives 13 offsets, the first being (0,0). So a point that shows a block is always answered from its own pixel, and existing results for such points do not change.

Two examples. At zoom 4, s is 1. Suppose the pointer is on an empty pixel and a flower stem is drawn one pixel to the right. Today the result is (null, null). With radius 2, (0,0) fails, (0,-1) and (-1,0) fail, and (1,0) reads the stem's entry, returning the flower's centre point and height. At zoom 2 with the same layout in tile pixels, the fourth probe is at view.X + 1 * 4 in native pixels. That lands in the next tile pixel, and the same flower is found. If nothing within 2 pixels shows a block, all 13 probes fail and the answer stays (null, null).

While moving the lookup I also tighten a bound. The present code checks only index + 2 >= hit.Length. That does not stop a column at or beyond TileSize from wrapping into the next row of the same tile. Before, only one pixel per call was read and GetViewportTile presumably keeps pixels inside their tile, so this hardly mattered. Now, with many probes per call, I check the column and row against 0 and TileSize explicitly and treat anything outside as showing no block. The existing length check and the short.MaxValue marker stay as they are.

The rest of the lookup is unchanged in substance. The index is still (row * TileSize + column) * 3 with row and column being the native pixel divided by s. The tile indexes are still shifted by IsoBaseZoom - ZoomLevel before TileAnchorToWorld. The returned point still adds the X and Z offsets to the truncated anchor plus 0.5, and the height is still the anchor's Y plus the middle short. The comments explaining these move with the code.

I considered making the search smarter, for example preferring the block whose drawn area is largest, or the highest block. But the hit buffer only says which block each pixel shows. Nearest pixel is the rule users can predict, and it needs nothing beyond the buffer. I also considered a second overload taking the radius. A property fits better, because the layer is configured once and HitTest keeps its one signature for the existing callers.

Edge cases: a radius of 0 gives exactly one probe at (0,0), which is today's behaviour apart from the stricter bounds check. A large radius costs (2r+1)² candidates before filtering. That is fine for the handful of pixels intended, and the property's documentation makes clear it is a distance in pixels. Map being null still returns early. The Map accessed inside the helper is only reached after that check, so it is read with the null-forgiving operator.

A test should pin down several things. A point on a drawn pixel returns the same block with any radius. A point one pixel beside a block returns that block with radius 2 and nothing with radius 0. Equidistant neighbours resolve to the one above before the ones to the left, right and below. A neighbour across a tile boundary is found at zoom 4 and at zoom 2. The class summary also gains a sentence so that its mention of hit tests stays accurate.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The isometric terrain: tiles of the isometric image plane (not of blocks), rendered natively at <see cref="IsoBaseZoom"/>
-/// and shrunk below it; each pixel keeps the block it shows for hit tests.
+/// and shrunk below it; each pixel keeps the block it shows for hit tests. A hit test on a pixel that shows
+/// no block takes the nearest block within <see cref="HitTestSearchRadius"/> pixels.
 /// </summary>
 public class IsoImageTileLayer : RenderImageTileLayer, IIsometricLayer
 {
@@ -32,6 +33,13 @@
     /// Hides the base Renderer with the concrete type.
     /// </summary>
     public new NewIsometricImageTileRenderer Renderer { get; }
+
+    /// <summary>
+    /// How far, in view pixels, <see cref="HitTest"/> looks around a point that shows no block for the
+    /// nearest one that does. One tile pixel is one view pixel at every zoom, so this is also a distance
+    /// in tile pixels. 0 looks only at the point itself; negative values count as 0.
+    /// </summary>
+    public int HitTestSearchRadius { get; set; } = 2;
 
     /// <summary>The isometric layer of a map, as its isometric settings (over the defaults) say; null without block models.</summary>
     public static IsoImageTileLayer? Create(Peltafen.Project.WorkspaceMap map, Serilog.ILogger logger, int tileSize = 256)
@@ -118,7 +126,11 @@
         return new Rect(rect.X / s, rect.Y / s, rect.Width / s, rect.Height / s);
     }
 
-    /// <summary>The block shown at a content point (as the map's content viewport places it) and its height, if a tile shows one there.</summary>
+    /// <summary>
+    /// The block shown at a content point (as the map's content viewport places it) and its height. If the point
+    /// itself shows no block, the nearest pixel within <see cref="HitTestSearchRadius"/> that does is taken, so
+    /// thin and small blocks stay easy to pick. Both are null when no such pixel shows a block.
+    /// </summary>
     public (Point?, int?) HitTest(Point contentPoint)
     {
         if (Map == null)
@@ -127,21 +139,61 @@
         var s = NativeScale(Map.ZoomLevel);
         // Converts the content point to a view pixel, then to native pixels.
         var view = (contentPoint.Transform(viewport.ContentToView) - viewport.ViewportRect.TopLeft) * s;
-        var (tileX, tileZ, pixelX, pixelY) = TileTools.GetViewportTile(viewport.ViewportRect.Size * s, Map.ContentLocation.Location,
-            false, view.X, view.Y, (int)(TileSize * s), 0, 62, 0, RenderParams);
-        var key = new TileKey(tileX, tileZ, Map.ZoomLevel);
-        var tile = GetVisibleTiles(false).Select(t => t.Item).OfType<AvaloniaImageTileWithHitTest>().FirstOrDefault(t => t.TileKey == key);
+        // The tiles are listed once, as the search may read several pixels of several tiles.
+        var tiles = GetVisibleTiles(false).Select(t => t.Item).OfType<AvaloniaImageTileWithHitTest>()
+            .Where(t => t.HitTestBuffer is { }).ToList();
+        if (tiles.Count == 0)
+            return (null, null);
+        // One tile pixel spans s native pixels, so each step of the search moves the native point by s.
+        foreach (var (dx, dy) in GetSearchOffsets(Math.Max(0, HitTestSearchRadius)))
+        {
+            var hit = HitTestNative(view.X + dx * s, view.Y + dy * s, s, tiles);
+            if (hit.Item1 != null)
+                return hit;
+        }
+        return (null, null);
+    }
+
+    /// <summary>
+    /// The pixel offsets within a radius, nearest first. Offsets at the same distance keep row order, top row
+    /// first and left to right, so the search always prefers the same pixel. The first offset is (0, 0).
+    /// </summary>
+    private static IEnumerable<(int X, int Y)> GetSearchOffsets(int radius)
+    {
+        var span = 2 * radius + 1;
+        return Enumerable.Range(0, span * span)
+            .Select(i => (X: i % span - radius, Y: i / span - radius))
+            .Where(o => o.X * o.X + o.Y * o.Y <= radius * radius)
+            .OrderBy(o => o.X * o.X + o.Y * o.Y);
+    }
+
+    /// <summary>
+    /// The block shown at one native pixel of the view and its height, read from the hit buffer of the tile of
+    /// the map's zoom that covers it, if that tile is among <paramref name="tiles"/>.
+    /// </summary>
+    private (Point?, int?) HitTestNative(double nativeX, double nativeY, double s, List<AvaloniaImageTileWithHitTest> tiles)
+    {
+        var map = Map!;
+        var (tileX, tileZ, pixelX, pixelY) = TileTools.GetViewportTile(map.ContentViewport.ViewportRect.Size * s, map.ContentLocation.Location,
+            false, nativeX, nativeY, (int)(TileSize * s), 0, 62, 0, RenderParams);
+        var key = new TileKey(tileX, tileZ, map.ZoomLevel);
+        var tile = tiles.FirstOrDefault(t => t.TileKey == key);
         if (tile?.HitTestBuffer is not { } buffer)
             return (null, null);
         // The hit buffer holds three shorts per tile pixel: X, height and Z offsets. The tile
         // pixel is the native pixel / s, so at s = 4, native 100 is column 25.
-        var index = ((int)(pixelY / s) * TileSize + (int)(pixelX / s)) * 3;
+        var column = (int)(pixelX / s);
+        var row = (int)(pixelY / s);
+        // A pixel outside the tile would wrap into another row, so it shows no block.
+        if (column < 0 || column >= TileSize || row < 0 || row >= TileSize)
+            return (null, null);
+        var index = (row * TileSize + column) * 3;
         var hit = buffer.Memory.Span;
         // Out-of-range indexes, and pixels marked short.MaxValue, show no block.
         if (index + 2 >= hit.Length || hit[index] == short.MaxValue)
             return (null, null);
         // Converts tile indexes at the map zoom to native ones: at zoom 2, tile 3 becomes 12.
-        var shift = IsoBaseZoom - Map.ZoomLevel;
+        var shift = IsoBaseZoom - map.ZoomLevel;
         var (anchorX, anchorY, anchorZ) = IsometricTileTools.TileAnchorToWorld(tileX << shift, tileZ << shift, TileSize, false, 0, 62, 0, RenderParams);
         // The offsets are added to the tile's anchor. The +0.5 puts the point at the block centre.
         return (new Point((int)anchorX + hit[index] + 0.5, (int)anchorZ + hit[index + 2] + 0.5), (int)anchorY + hit[index + 1]);
